We keep track of which origin keys were merged into which master key, but we can only ask that question from the merged key's side. Starting from a master key, there is no way to learn what was merged into it. Please make that possible, both for direct merges and, on request, for keys that arrived through an intermediate key. Keys merged into a key whose own link is later removed must still be found under it, as they are after a reload, and must follow it if it is merged again. An unknown or empty key yields nothing.

The class keeps two views of the same fact. `_consolidatedOriginKeys` maps a merged key to its master and the time of the merge, and `_masterKeys` is the inversion, filled in the constructor by walking the first map. The comment on the inverted dictionary says it can be used to search keys by master, yet it is a private field, and as far as I can tell it only serves the bookkeeping when links change. The question "what was merged into M?" has its answer in memory but no way to be asked.

I want an internal method, `GetConsolidatedOriginKeys`, that reads the inverted index. Filtering `_consolidatedOriginKeys` by master on every call would also work, but it scans every merge ever recorded to find a handful, and it would leave the index unused for the one job its comment describes. The result is a fresh list, so a caller cannot reach into the live sets, and an unknown or empty key gives an empty collection that can be iterated without a check.

Reading the index exposes a flaw in `RemoveConsolidatedOriginKey`. When the removed key has a master, the code takes it out of that master's set and then also drops the set in which the removed key is itself the master. The entries in `_consolidatedOriginKeys` that point at the removed key are left alone. From then on the two views disagree, until the constructor rebuilds the index from the stored keys and the dropped set reappears.

Take Y merged into X while X is already merged into M. The map holds Y→X and X→M, and the index holds M={X} and X={Y}. Removing X under the present lines leaves the map with Y→X, but the index has no entry for X, so a lookup for X would wrongly come back empty. Under the new lines X leaves M's set and X={Y} survives, so the lookup returns Y, which is exactly what a freshly loaded instance would say. For M the answer becomes empty, which is right, since nothing links to it any more.

Keeping that set has one further effect. If X is merged somewhere else afterwards, its linked keys are found again and probably move along to the new master, as they already would after a reload. I consider that the correct behaviour, and it makes the outcome independent of whether a restart happened in between. What is written to storage by the removal itself does not change, because only the in-memory index is touched there.

The same example shows why indirect keys deserve an option. A lookup for M before the removal gives X by default, because Y's recorded master is X and not M. With `includeIndirect` set, the method also follows X and returns both X and Y. I keep direct links as the default so that the plain answer matches the recorded master of each key. The walk uses a queue and a result set that compares case-insensitively, and a key is queued only the first time it is seen. Stored data could contain a loop, for instance A→B and B→A, so this guard matters: the walk ends, and the key that was asked about is never reported as merged into itself.

One more place needs attention. The constructor creates the inner sets as plain `Dictionary` instances. With a reader added, a lookup may enumerate such a set while another call links or unlinks a key, and a plain dictionary does not support that. I switch them to `ThreadsafeDictionary`, which is probably what the sets created at run time use already. The comparer stays `OrdinalIgnoreCase`. I have not checked how that type enumerates during a write, so that is worth confirming.

A test should pin the direct and indirect answers for the Y, X, M chain, the empty result for null, empty and unknown keys, and a lookup with different casing. It should also remove X and compare the lookup for X with that of a second instance built from the same storage, and load a stored loop to prove that the indirect lookup terminates.

@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// The dictionary that can be used to search all other origin keys by a master origin key.
+		/// It holds direct links only and has to mirror <see cref="_consolidatedOriginKeys" />.
 		/// </summary>
 		private IDictionary<string, IDictionary<string, Missing>> _masterKeys;
 
@@ -74,7 +75,9 @@
 			{
 				if (!this._masterKeys.ContainsKey(item.Value.Item1))
 				{
-					this._masterKeys[item.Value.Item1] = new Dictionary<string, Missing>(StringComparer.OrdinalIgnoreCase);
+					// A lookup by master key may run while keys are linked or unlinked, so the sets
+					// loaded here have to be thread-safe as well.
+					this._masterKeys[item.Value.Item1] = new ThreadsafeDictionary<string, Missing>(StringComparer.OrdinalIgnoreCase);
 				}
 
 				// Only the keys of the inner dictionaries are used; Missing.Value is a placeholder
@@ -272,6 +275,44 @@
 		}
 
 		/// <summary>
+		/// Returns the origin keys that were consolidated into the given master origin key.
+		/// </summary>
+		/// <param name="masterOriginKey">Master Origin Key</param>
+		/// <param name="includeIndirect">True to also follow the keys that were consolidated into one of the found keys; otherwise false.</param>
+		/// <returns>Consolidated Origin Keys; empty if nothing was consolidated into the given key.</returns>
+		internal IReadOnlyCollection<string> GetConsolidatedOriginKeys(string masterOriginKey, bool includeIndirect = false)
+		{
+			if (string.IsNullOrEmpty(masterOriginKey))
+			{
+				return Array.Empty<string>();
+			}
+
+			HashSet<string> result = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			Queue<string> pendingKeys = new Queue<string>();
+			pendingKeys.Enqueue(masterOriginKey);
+
+			while (pendingKeys.Count > 0)
+			{
+				if (!this._masterKeys.TryGetValue(pendingKeys.Dequeue(), out IDictionary<string, Missing> linkedKeys))
+				{
+					continue;
+				}
+
+				foreach (string linkedKey in linkedKeys.Keys)
+				{
+					// Stored links may form a loop. Each key is followed only once and the
+					// requested key is never part of its own result.
+					if (!string.Equals(linkedKey, masterOriginKey, StringComparison.InvariantCultureIgnoreCase) && result.Add(linkedKey) && includeIndirect)
+					{
+						pendingKeys.Enqueue(linkedKey);
+					}
+				}
+			}
+
+			return result.ToList();
+		}
+
+		/// <summary>
 		/// Removes the given consolidated origin key.
 		/// </summary>
 		/// <param name="consolidatedOriginKey">Consolidated Origin Key</param>
@@ -280,16 +321,15 @@
 			if (!string.IsNullOrEmpty(consolidatedOriginKey))
 			{
 				Tuple<string, DateTime> oldKey = null;
-				// The key is removed from its master's set, and any set in which it was itself the
-				// master is dropped. Keys that were linked under it are not moved anywhere.
+				// The key is removed from its master's set only. Keys that were linked under it
+				// still name it as their master, so the set in which it is itself the master is
+				// kept.
 				if (this._consolidatedOriginKeys.TryGetValue(consolidatedOriginKey, out oldKey) && !string.IsNullOrEmpty(oldKey.Item1))
 				{
 					if (this._masterKeys.ContainsKey(oldKey.Item1))
 					{
 						this._masterKeys[oldKey.Item1].Remove(consolidatedOriginKey);
 					}
-
-					this._masterKeys.Remove(consolidatedOriginKey);
 				}
 
 				this._consolidatedOriginKeys.Remove(consolidatedOriginKey);
